The confirm dialog view exposes the select option only as raw sprites, so code wanting to know or change whether it is ticked must handle the select node itself. Let the view report, set and flip the ticked state directly, leaving its initial state alone.

The comment on the selectBtn fields describes bg and select as two separate sprites, and the view treats them purely as cached components. Awake does lookups such as the ones for btndesc and desc and then ends, with no member after it that says what a tick means. Anyone who wants the state has to know that the select sprite is the tick and work on its node directly, which ties them to the layout this view is supposed to wrap.

I want a readable and writable IsSelected plus a ToggleSelected that flips it and returns the new value, which suits a click handler. The state stays on the select node's own active flag and not in a separate bool. A bool would need a starting value that might disagree with the prefab, and it would go stale as soon as someone switched the node directly. I also leave click wiring out of Awake, because a screen probably attaches its own handler to selectBtn already and a second one would flip the tick twice.

The getter should use activeSelf, not activeInHierarchy. If the select node is on while the dialog above it is inactive, activeInHierarchy is false but activeSelf is true, and true is the right answer for a ticked option. With the node on, ToggleSelected turns it off and returns false; a second call returns true. Today the same flip means negating the node's flag by hand. Assigning true twice leaves it on.

Awake assigns nothing new, so the tick starts however the prefab has it. The members depend on the cached sprite, so they are only usable once Awake has run, and their comment should say so. I still have to check that existing screens show the tick by activating the node and not by enabling the sprite or changing its alpha. A test should pin down both starting states, the value returned by the flip, and a read under an inactive parent.

@@ -42,7 +42,8 @@
 	public UITexture quxiao_btn_tex_UITexture;
 	/// <summary>
 	/// selectBtn uses UIButtonEx instead of UIButton and adds a UIWidget. Its bg and select
-	/// children are separate sprites, found by their own paths.
+	/// children are separate sprites, found by their own paths. The select sprite is the tick; use
+	/// IsSelected to read or change it.
 	/// </summary>
 	public UIWidget Anchor_selectBtn_UIWidget;
 	public BoxCollider Anchor_selectBtn_BoxCollider;
@@ -89,4 +90,21 @@
 		Anchor_btndesc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/btndesc");
 		Anchor_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/desc");
 	}
+
+	/// <summary>
+	/// Whether selectBtn is ticked. The state is the select node's own active flag, so it reads
+	/// correctly while the dialog is hidden. Only usable once Awake has run.
+	/// </summary>
+	public bool IsSelected {
+		get { return selectBtn_select_UISprite.gameObject.activeSelf; }
+		set { selectBtn_select_UISprite.gameObject.SetActive(value); }
+	}
+
+	/// <summary>
+	/// Flips the tick and returns the new state.
+	/// </summary>
+	public bool ToggleSelected() {
+		IsSelected = !IsSelected;
+		return IsSelected;
+	}
 }
